When the window is resized or the resolution changes after startup, everything drawn through ATexture lands in the wrong place and at the wrong size. The scale from the wanted resolution to the back buffer is worked out once, when the ATexture is built, and never again. A game that switches between windowed and full screen, or lets the player pick a resolution, keeps drawing for the old back buffer. The scaling should always follow the back buffer's current size, with no extra calls from game code. Drawing must stay exactly as it is today while the size does not change.

ATexture lets callers draw in a fixed design resolution. The game passes 1920 by 1080 as its wanted size. Every Draw overload that builds a destination rectangle multiplies the position and size by xOffset and yOffset, then truncates to int. The constructor sets those two floats once by dividing BackBufferWidth and BackBufferHeight from the sprite batch's device by the wanted width and height. The comment beside that code admits the weakness: a later change of back-buffer size is not picked up.

That matters whenever the back buffer changes while the ATexture is alive. With a wanted size of 1920 and a 1920 back buffer, xOffset is 1. If the game later switches to 1280 by 720, the stored offsets are still 1. A call like Draw("window", 650, 170, 305, 265) keeps producing the rectangle (650, 170, 305, 265). That is sized for a 1920 buffer, so everything drifts right and down and spills off the smaller screen. The fix needs to live here, because ATexture owns the mapping. The calling code only ever speaks in wanted coordinates.

I want the scale to be taken from the back buffer's current size whenever a rectangle is built for drawing. To do that, ATexture has to remember what it was asked for, so it keeps wantedWidth and wantedHeight as fields. Today these are constructor parameters that are thrown away after the division. It also keeps the back-buffer width and height that the current offsets were computed from. Before each scaled rectangle is made, it reads the device's PresentationParameters through the sprite batch. It recomputes the offsets only if the width or height differs from the remembered pair. If the size has not changed, the floats are left exactly as they were, so output stays identical bit for bit.

One alternative is to subscribe to the graphics device's DeviceReset event and recompute there. I reject it for a concrete reason in this class. The device would hold a delegate pointing at the ATexture, which keeps it reachable for as long as the device lives. The finalizer, which unloads and disposes ATexture's own ContentManager, would then never run for a discarded ATexture. That trades a layout bug for a resource leak. I am also not certain every path that resizes the back buffer raises a reset on every platform. Reading the current size at draw time does not depend on either.

Another option is a public method the game must call after changing resolution. That relies on every caller remembering to call it, and several game states each hold the same ATexture. The lazy check costs two integer reads and a comparison per draw, and nobody has to remember anything. It also covers SetSpriteBatch without touching that method. If a batch on a device with a different size is swapped in, the next draw sees a size that differs from the remembered one and recomputes. If the size is the same, the offsets would come out the same anyway.

The repeated rectangle expression appears in every string overload and every Texture2D overload that draws to a destination rectangle. I fold it into one private helper that takes x, y, width and height in wanted units. The helper refreshes the scale and returns the truncated rectangle. The body is the same expression as today, (int)(x * xOffset) and so on, so the truncation rules do not change. Only the offsets it reads can now be newer. Routing every overload through it means no overload can be forgotten and keep a stale scale.

The overload taking Color and layer sizes its rectangle from the texture's own Width and Height. It passes those as the width and height to the helper, which multiplies them by the offsets just as the inline code does now. The overloads that pass a source rectangle, or an origin of width / 2f and height / 2f, keep those arguments untouched. Source rectangles and origins are in texture pixels and were never scaled, so that stays as it is. Overloads that only forward to another overload, such as the ones taking just a path or a texture and a position, pick up the new behaviour through their target.

The constructor now stores the wanted size and calls the refresh once. The remembered back-buffer size starts at 0 for both, and the offsets start at 0. So the first refresh recomputes unless the back buffer is 0 wide and 0 high. In that case the offsets stay 0, which is what 0 divided by the wanted size gives anyway. After construction the offsets are what the old constructor computed: the back-buffer width, an int, divided by the float wanted width. The type of the division does not change.

Here is an example with the game's 1920 by 1080 design size. At construction the back buffer is 1920 by 1080, so xOffset and yOffset are 1. Draw("window", 650, 170, 305, 265) gives (650, 170, 305, 265), both now and after the change. Suppose the back buffer becomes 1280 by 720. Today the same call still gives (650, 170, 305, 265). With the change, the next draw sees 1280 and 720, sets xOffset to 1280 / 1920 and yOffset to 720 / 1080, both about 0.6667. The rectangle becomes (433, 113, 203, 176) after truncation. That is the window at the same relative position and size on the smaller screen.

A second example is a texture drawn through Draw(path, x, y, Color, layer), as the level's end building is drawn. Suppose the texture is 140 pixels wide and the back buffer has changed to 1280. Today the width stays 140. After the change it is (int)(140 * 0.6667), which is 93. That matches how the rest of the scene shrinks.

One wanted size is a degenerate case. If a caller passes 0 as a wanted dimension, the division gives infinity just as it does today, so nothing gets worse. Reading the size at draw time also means that a resize happening between two draws inside one Begin/End pair gives a mixed frame. That cannot realistically happen, because resolution changes happen outside drawing.

The class summary still describes scaling by xOffset and yOffset followed by truncation, which stays true. I extend it to say the scale follows the back buffer's current size. The constructor comment about being computed once becomes false and goes. The offsets are no longer fixed at construction, so nothing else in the file should describe them as fixed.

A test should pin down three things. First, constructing with a wanted size equal to the back buffer and drawing leaves positions unchanged, as the existing test that builds an ATexture from the device's own size expects. Second, after the back buffer is changed through the graphics device manager and changes are applied, a draw of a known path lands at the rescaled rectangle: 650, 170, 305 by 265 with wanted 1920 by 1080 on a 1280 by 720 buffer gives 433, 113, 203 by 176. Third, changing back to the original size restores the original rectangle exactly, which shows the recomputation works in both directions and does not drift.

@@ -13,6 +13,9 @@
     /// Coordinates and sizes passed to Draw are in the wanted resolution; they are scaled by
     /// xOffset/yOffset to the back buffer and then truncated to int. With a 1920 px back buffer and
     /// wantedWidth 1280, x = 100 lands at 150.
+    /// The scale follows the back buffer's current size: before each scaled rectangle is built the
+    /// size is read again, and the offsets are recomputed when it differs from the size they were
+    /// computed for, so a resize or a change of resolution after construction is picked up.
     /// </summary>
     public class ATexture
     {
@@ -21,6 +24,10 @@
         ContentManager content;
         SpriteBatch spriteBatch;
         float xOffset, yOffset;
+        // The resolution callers draw in, kept so the offsets can be recomputed.
+        float wantedWidth, wantedHeight;
+        // The back-buffer size the current offsets were computed for.
+        int backBufferWidth, backBufferHeight;
         /// <summary>
         /// Textures returned by Add or GetTexture come from this ContentManager and are unloaded
         /// with it.
@@ -37,9 +44,9 @@
             Paths = new List<string>();
             textures = new List<Texture2D>();
             this.spriteBatch = spriteBatch;
-            // Computed once; a later change of back-buffer size is not picked up.
-            xOffset = spriteBatch.GraphicsDevice.PresentationParameters.BackBufferWidth / wantedWidth;
-            yOffset = spriteBatch.GraphicsDevice.PresentationParameters.BackBufferHeight / wantedHeight;
+            this.wantedWidth = wantedWidth;
+            this.wantedHeight = wantedHeight;
+            UpdateScale();
         }
         public void SetSpriteBatch(SpriteBatch spriteBatch)
         {
@@ -66,12 +73,12 @@
         public void Draw(string TexturePath, float x, float y, int width, int height, Color color)
         {
             int index = Paths.IndexOf(TexturePath);
-            spriteBatch.Draw(textures[index], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), color);
+            spriteBatch.Draw(textures[index], ToScreen(x, y, width, height), color);
         }
         public void Draw(string TexturePath, float x, float y,int width,int height,int sourceX,int sourceY,int sourceWidth,int sourceHeight, Color color)
         {
             // Rotation 0, top-left origin, layer 1.
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), color, 0, Vector2.Zero, SpriteEffects.None, 1);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, width, height), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), color, 0, Vector2.Zero, SpriteEffects.None, 1);
         }
         public void Draw(string TexturePath, float x, float y, int width, int height, Color color, float rotation)
         {
@@ -79,26 +86,26 @@
         }
         public void Draw(string TexturePath, float x, float y, int width, int height, Color color, SpriteEffects effect)
         {
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), new Rectangle(0, 0, textures[Paths.IndexOf(TexturePath)].Width, textures[Paths.IndexOf(TexturePath)].Height), color, 0, new Vector2(width / 2f, height / 2f), effect, 1f);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, width, height), new Rectangle(0, 0, textures[Paths.IndexOf(TexturePath)].Width, textures[Paths.IndexOf(TexturePath)].Height), color, 0, new Vector2(width / 2f, height / 2f), effect, 1f);
         }
         public void Draw(string TexturePath, float x, float y, Color color,float layer)
         {
             // A null source draws the whole texture, sized to the texture scaled to the screen.
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(textures[Paths.IndexOf(TexturePath)].Width * xOffset), (int)(textures[Paths.IndexOf(TexturePath)].Height * yOffset)),null, color, 0, Vector2.Zero, SpriteEffects.None, layer);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, textures[Paths.IndexOf(TexturePath)].Width, textures[Paths.IndexOf(TexturePath)].Height),null, color, 0, Vector2.Zero, SpriteEffects.None, layer);
         }
         public void Draw(string TexturePath, float x, float y,int width, int height, Color color, float rotation,float layer)
         {
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)),new Rectangle(0,0,textures[Paths.IndexOf(TexturePath)].Width,textures[Paths.IndexOf(TexturePath)].Height), color, rotation, new Vector2(width / 2f, height / 2f), SpriteEffects.None, layer);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, width, height),new Rectangle(0,0,textures[Paths.IndexOf(TexturePath)].Width,textures[Paths.IndexOf(TexturePath)].Height), color, rotation, new Vector2(width / 2f, height / 2f), SpriteEffects.None, layer);
         }
         public void Draw(string TexturePath, float x, float y, int width, int height,int xSource,int ySource,int sourceWidth,int sourceHeight, Color color, float rotation, float layer)
         {
             // The origin is the centre of the source rectangle, so the sprite's centre lands on
             // the scaled (x, y) and it rotates about that point.
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), new Rectangle(xSource, ySource, sourceWidth, sourceHeight), color, rotation, new Vector2(sourceWidth / 2f, sourceHeight / 2f), SpriteEffects.None, layer);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, width, height), new Rectangle(xSource, ySource, sourceWidth, sourceHeight), color, rotation, new Vector2(sourceWidth / 2f, sourceHeight / 2f), SpriteEffects.None, layer);
         }
         public void Draw(string TexturePath, float x, float y, int width, int height, Color color, Vector2 origin, float rotation, float layer)
         {
-            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), new Rectangle(0, 0, textures[Paths.IndexOf(TexturePath)].Width, textures[Paths.IndexOf(TexturePath)].Height), color, rotation, origin, SpriteEffects.None, layer);
+            spriteBatch.Draw(textures[Paths.IndexOf(TexturePath)], ToScreen(x, y, width, height), new Rectangle(0, 0, textures[Paths.IndexOf(TexturePath)].Width, textures[Paths.IndexOf(TexturePath)].Height), color, rotation, origin, SpriteEffects.None, layer);
         }
         public void Draw(Texture2D texture)
         {
@@ -115,7 +122,7 @@
         public void Draw(Texture2D texture, float x, float y, int width, int height, Color color)
         {
             // The Texture2D overloads draw any texture, whether or not it was added here.
-            spriteBatch.Draw(texture, new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)),null,color);
+            spriteBatch.Draw(texture, ToScreen(x, y, width, height),null,color);
         }
         public void Draw(Texture2D texture, float x, float y, int width, int height,int sourceX, int sourceY, int sourceWidth, int sourceHeight, Color color)
         {
@@ -123,11 +130,11 @@
         }
         public void Draw(Texture2D texture, float x, float y, int width, int height, Rectangle? source, Color color,float layer)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), source, color, 0, Vector2.Zero, SpriteEffects.None, layer);
+            spriteBatch.Draw(texture, ToScreen(x, y, width, height), source, color, 0, Vector2.Zero, SpriteEffects.None, layer);
         }
         public void Draw(Texture2D texture, float x, float y, int width, int height, Color color, Vector2 origin, float rotation, float layer)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset)), new Rectangle(0, 0, texture.Width, texture.Height), color, rotation, origin, SpriteEffects.None, layer);
+            spriteBatch.Draw(texture, ToScreen(x, y, width, height), new Rectangle(0, 0, texture.Width, texture.Height), color, rotation, origin, SpriteEffects.None, layer);
         }
         public Texture2D GetTexture(string TexturePath)
         {
@@ -158,5 +165,30 @@
             textures.RemoveAt(Paths.IndexOf(TexturePath));
             Paths.Remove(TexturePath);
         }
+        /// <summary>
+        /// Turns a position and size in the wanted resolution into a back-buffer rectangle,
+        /// truncated to int, after picking up any change of back-buffer size.
+        /// </summary>
+        private Rectangle ToScreen(float x, float y, int width, int height)
+        {
+            UpdateScale();
+            return new Rectangle((int)(x * xOffset), (int)(y * yOffset), (int)(width * xOffset), (int)(height * yOffset));
+        }
+        /// <summary>
+        /// Recomputes the offsets when the back buffer of the sprite batch's device no longer has
+        /// the size they were computed for; otherwise leaves them exactly as they are.
+        /// </summary>
+        private void UpdateScale()
+        {
+            PresentationParameters parameters = spriteBatch.GraphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth == backBufferWidth && parameters.BackBufferHeight == backBufferHeight)
+            {
+                return;
+            }
+            backBufferWidth = parameters.BackBufferWidth;
+            backBufferHeight = parameters.BackBufferHeight;
+            xOffset = backBufferWidth / wantedWidth;
+            yOffset = backBufferHeight / wantedHeight;
+        }
     }
 }
